The three rows on the PIR sensor work-mode page (control mode, trigger mode and report interval) each carry their own copy of the same basic layout code, and each repeats the rule that a row is not clickable while the home is shown as a template. A change to the caption style or to the template rule must be made three times, and one row can easily be missed. Have the shared layout and the template rule for rows each stated once. The page should look and behave exactly as it does today, including picker titles, preselected entries and which rows respond to taps.

Each of the three row methods opens with the same five statements. It creates a FrameRowControl with half the list's row spacing, adds it to the list, puts in a left caption of width 400, sets the caption's text size to 15, and adds the right arrow. Only the caption resource differs: uControlMode, uTriggerMode or uReportTimeSpace. Each method also ends with the same check, which sets CanClick to false on the row when Config.Instance.Home.IsShowTemplate is true.

None of this is wrong today, since the three copies agree. The weakness is that nothing keeps them in agreement. If someone raises the caption size in two rows and overlooks the third, the page looks uneven. If someone adds a fourth row by copying and drops the last block, that row becomes editable in a template view. The second slip matters more, because it is a behaviour fault that is only seen when the home happens to be shown as a template.

I put the common opening into one private method that takes the list and the caption text and returns the finished row, and the template rule into a second private method that takes a row. Each row method then reads as what is particular to it: its choices, its current value and what a pick does.

I keep these as two methods on purpose. It is tempting to fold the template check into the one that builds the row, but then CanClick would be set before the right-hand view is added and before the click handler is attached. Today it is set last. I don't know whether FrameRowControl treats views added later differently once CanClick is false, and a tidy-up is no reason to depend on that. Calling the second method at the end of each row method keeps the present order.

I also considered a single method that builds the entire row, with the status view and the click handling passed in as callbacks. The rows differ too much for that to pay off. The trigger row adds a bottom line straight after its status view while the report row adds none, and the report row opens a PickerView where the other two use a select form. A method with a flag and nested callbacks would be harder to follow than the duplication it removes. The status view therefore stays in each row method, next to the expression that picks its text.

The caption needs a little care. The click handlers read the caption control's Text for the title of the select form or picker, and that control is now local to the shared method. I hold the caption string in a local variable in each row method and hand the same string to the row and to the title. The visible lines set only the size on the caption control, never its text, so the title should be identical. This assumes the control returns the text it was given, which is probably so and worth a glance in AddLeftCaption.

Take a settings object with mode 0 on an ordinary home. At present the control row gets the uControlMode caption at size 15, its status shows the second entry, uHafeAutoMode, and the select form opens with index 1 under the uControlMode title. Under the new lines the caption and size come from the shared method, the status expression is untouched, and the form still receives null and index 1 with the same title string. The inversion between mode and list position is left alone.

Now take the same object with IsShowTemplate true. Today each row method finishes by setting CanClick to false on its own row. Afterwards each finishes by calling the shared check, which makes the same assignment on the same row. With IsShowTemplate false, neither form touches CanClick. For the report row, an index of -1 still becomes 0 when the picker is shown, and only the title argument changes its source.

The save button is outside this. It is a BottomClickButton, not a row, and its template rule has a single copy, so widening the shared check to cover it would only add a parameter type for one use. ShowForm keeps its signature, so DeviceMacInfoEditorForm, which creates this form with a parameterless constructor, is unaffected. Both new methods are private and add nothing for callers to learn.

A check of this should pin down the things a slip would disturb: all three rows present in the same order with caption size 15 and an arrow, each picker titled with its own row's caption, and all three rows refusing taps in a template but accepting them otherwise. The titles deserve particular attention, since passing the wrong string would compile without complaint. The form depends on device and UI classes, so this is probably easiest to confirm by opening the page once in each kind of home.

@@ -115,11 +115,8 @@
             listSelect.Add(Language.StringByID(R.MyInternationalizationString.uFullAutoMode));
             listSelect.Add(Language.StringByID(R.MyInternationalizationString.uHafeAutoMode));
 
-            FrameRowControl rowView = new FrameRowControl(listView.rowSpace / 2);
-            listView.AddChidren(rowView);
-            var btnCaption1 = rowView.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.uControlMode), 400, true);
-            btnCaption1.TextSize = 15;
-            rowView.AddRightArrow();
+            var caption = Language.StringByID(R.MyInternationalizationString.uControlMode);
+            FrameRowControl rowView = this.AddWorkModeRow(listView, caption);
             // The mapping is inverted: mode 0 shows the second entry and any nonzero mode shows
             // the first.
             var btnStatu = rowView.AddMostRightView(pirConfigure.mode == 0 ? listSelect[1] : listSelect[0], 400, true);
@@ -129,7 +126,7 @@
             {
                 var selectForm = new BottomItemSelectForm();
                 // The preselected index uses the same inversion, so mode 0 preselects index 1.
-                selectForm.AddForm(btnCaption1.Text, listSelect, null, pirConfigure.mode == 0 ? 1 : 0);
+                selectForm.AddForm(caption, listSelect, null, pirConfigure.mode == 0 ? 1 : 0);
                 selectForm.FinishSelectEvent += (value) =>
                 {
                     this.isDataChanged = true;
@@ -140,11 +137,7 @@
                 };
             };
 
-            //如果是模板，不可点击
-            if (Config.Instance.Home.IsShowTemplate)
-            {
-                rowView.CanClick = false;
-            }
+            this.DisableRowInTemplate(rowView);
         }
 
         private void AddTriggerModeRow(VerticalListControl listView)
@@ -153,11 +146,8 @@
             listSelect.Add(Language.StringByID(R.MyInternationalizationString.uDimmingMode));
             listSelect.Add(Language.StringByID(R.MyInternationalizationString.uSwitchMode));
 
-            FrameRowControl rowView = new FrameRowControl(listView.rowSpace / 2);
-            listView.AddChidren(rowView);
-            var btnCaption2 = rowView.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.uTriggerMode), 400, true);
-            btnCaption2.TextSize = 15;
-            rowView.AddRightArrow();
+            var caption = Language.StringByID(R.MyInternationalizationString.uTriggerMode);
+            FrameRowControl rowView = this.AddWorkModeRow(listView, caption);
             var btnStatu2 = rowView.AddMostRightView(pirConfigure.type == 0 ? listSelect[0] : listSelect[1], 400, true);
             rowView.AddBottomLine();
 
@@ -165,7 +155,7 @@
             {
                 var selectForm = new BottomItemSelectForm();
                 // Unlike the control mode, type maps directly to the list index.
-                selectForm.AddForm(btnCaption2.Text, listSelect, null, pirConfigure.type);
+                selectForm.AddForm(caption, listSelect, null, pirConfigure.type);
                 selectForm.FinishSelectEvent += (value) =>
                 {
                     this.isDataChanged = true;
@@ -182,11 +172,7 @@
                 };
             };
 
-            //如果是模板，不可点击
-            if (Config.Instance.Home.IsShowTemplate)
-            {
-                rowView.CanClick = false;
-            }
+            this.DisableRowInTemplate(rowView);
         }
 
         private void AddReportTimeSpaceRow(VerticalListControl listView)
@@ -207,11 +193,8 @@
             // -1.
             var index = listTime.IndexOf(this.pirConfigure.iasReportPeriod + miao);
 
-            FrameRowControl rowView = new FrameRowControl(listView.rowSpace / 2);
-            listView.AddChidren(rowView);
-            var btnCaption3 = rowView.AddLeftCaption(Language.StringByID(R.MyInternationalizationString.uReportTimeSpace), 400, true);
-            btnCaption3.TextSize = 15;
-            rowView.AddRightArrow();
+            var caption = Language.StringByID(R.MyInternationalizationString.uReportTimeSpace);
+            FrameRowControl rowView = this.AddWorkModeRow(listView, caption);
             // The label shows the rounded value even when it is not one of the choices.
             var btnStatu3 = rowView.AddMostRightView(this.pirConfigure.iasReportPeriod + miao, 400, true);
 
@@ -227,10 +210,31 @@
                     // The number is recovered by stripping the unit suffix, so "45" plus the unit
                     // parses back to 45.
                     this.pirConfigure.iasReportPeriod = Convert.ToInt32(listTime[value].Replace(miao, string.Empty));
-                }, index == -1 ? 0 : index, btnCaption3.Text, Language.StringByID(R.MyInternationalizationString.uFinish), Language.StringByID(R.MyInternationalizationString.uCancel));
-            };
-
-            //如果是模板，不可点击
+                }, index == -1 ? 0 : index, caption, Language.StringByID(R.MyInternationalizationString.uFinish), Language.StringByID(R.MyInternationalizationString.uCancel));
+            };
+
+            this.DisableRowInTemplate(rowView);
+        }
+
+        /// <summary>
+        /// Adds a row with the caption and right arrow that all rows of this form share.
+        /// </summary>
+        private FrameRowControl AddWorkModeRow(VerticalListControl listView, string caption)
+        {
+            FrameRowControl rowView = new FrameRowControl(listView.rowSpace / 2);
+            listView.AddChidren(rowView);
+            var btnCaption = rowView.AddLeftCaption(caption, 400, true);
+            btnCaption.TextSize = 15;
+            rowView.AddRightArrow();
+
+            return rowView;
+        }
+
+        /// <summary>
+        /// 如果是模板，不可点击. Called last, once the row is complete.
+        /// </summary>
+        private void DisableRowInTemplate(FrameRowControl rowView)
+        {
             if (Config.Instance.Home.IsShowTemplate)
             {
                 rowView.CanClick = false;
